When a shoreline trace finishes, the window that announces it always plays its chime at full volume, and nothing in that window lets the user stop it. Someone running several traces in a shared office hears it every time. Please let the user press M in that window to silence the chime at once and keep it silent in later finished windows until the program is closed. Pressing M again should turn it back on and play it from the start, so the user hears that it is on. Without pressing M, everything should behave as it does today.

The finished window treats its chime as something that simply happens. Once loaded it shows itself, waits briefly, settles on a sound file, opens it in the player, sets the volume to 1.0 and calls Play. No condition stands between the wait and that sequence, so a window that loads and finds a file always makes noise. The header comment sums up the keys the window understands: Escape closes it and F1 opens help. Neither has to do with sound, which leaves the system volume as the only real remedy.

The choice has to outlive a single window. The main window creates a new WndFinishedShorelineTrace with itself as Owner and keeps it in one field, so anything remembered per instance would probably be forgotten at the next trace. A private static flag that starts as false is enough: it is shared by every window of this class and disappears with the process. Saving it to the settings would go further than needed and would touch stored data, so I leave that alone.

Setting the player's mute state on each press would be the smaller change, but it falls short in two ways. A silenced window would still look for a file and play it unheard, and a window loaded in silence whose playback had already run out would give no sign when the user turned the sound back on. I prefer that silencing closes the player, as the ended and failed handlers already do, and that switching on plays the chime from the beginning. The chime itself then confirms the new state, and the window needs no extra text.

That means playback must be startable from two places, the load handler and the key handler. I split the existing body after the wait into its own method, PlayChime, which keeps the search order, the volume and the surrounding try with its empty catch. Window_Loaded then keeps only Show, the wait and a check of the flag. The check comes after the wait on purpose: if the user presses M during those 100 milliseconds, the window should respect it.

Two details in the playback part only work because it runs once per window today. The first is the event subscription: MediaFailed and MediaEnded are attached right after Open, so a second run on the same player would attach them again and each event would close the player twice. That is harmless but untidy, and it grows every time the chime is switched back on. Attaching both in the constructor gives exactly one subscription each, in place before any file is opened.

The second is the search. When the fixed system path does not exist, the code looks through every folder under C:\Windows, which can be slow, and it runs on the thread that handles the key press. Repeating it whenever the chime is switched back on would freeze the window each time. I therefore remember the file that was found in a nullable string field, chimePath, and let the method start from it. If that file has vanished meanwhile, the existing File.Exists check fails and the search goes ahead as before.

Take a machine where only the fallback "Ta Da.mp3" beside the executable exists. On the first run chimePath is null, so soundPath starts as C:\Windows\Media\tada.wav, the check fails and the search ends at the fallback, exactly as now. After that chimePath holds the fallback's path, and a later run in the same window begins there and passes the check immediately. A window that first loads while silenced skips the search altogether and only pays for it if the user turns the sound on.

Now take the key itself. Today a press of M matches neither Escape nor F1, so the chime carries on. With the new branch, the first press turns the flag from false to true and closes the player; the second turns it back to false and calls PlayChime. Holding the key down sends repeated key events, which would flip the state back and forth, so repeats are marked as handled but do not toggle.

For callers nothing changes: the constructor still takes no arguments, and the new members are private. The comments on the player field, the search order and the missing-file case need to follow the code, since they speak of Window_Loaded opening the player and of handlers being attached only when a file exists. The help text behind F1 probably deserves a line about M, but that lives elsewhere.

A test should pin down that an untouched window still plays once, that M during playback stops the sound, that the next finished window then stays silent, and that a second M plays the chime from the start. I would also check on a real machine that the player opens cleanly again after Close, and that pressing M before anything has been opened is harmless, because both now depend on MediaPlayer tolerating that order of calls.

@@ -1,8 +1,8 @@
 /*
  * Shows a window that, once loaded, looks for a chime file and plays it once through a shared
- * MediaPlayer. The player is closed when playback ends or fails. Escape closes the window and F1
- * opens help. Each time the window becomes visible, it is pulled back onto the working area of a
- * screen if it lies outside.
+ * MediaPlayer. The player is closed when playback ends or fails. Escape closes the window, F1
+ * opens help and M switches the chime off or on for the rest of the program run. Each time the
+ * window becomes visible, it is pulled back onto the working area of a screen if it lies outside.
  */
 using System;
 using System.IO;
@@ -21,15 +21,31 @@
 
         /// <summary>
         /// Kept as a field so the handlers for the end of playback and for failed playback can
-        /// close the same player that Window_Loaded opened.
+        /// close the same player that PlayChime opened, and so the M key can stop it.
         /// </summary>
         private readonly MediaPlayer player = new();
+
+        /// <summary>
+        /// True while the user has the chime switched off. Static so the choice also holds for the
+        /// windows of later traces; it is not saved and ends with the program.
+        /// </summary>
+        private static bool chimeSilenced = false;
+
+        /// <summary>
+        /// The chime file found by the last successful search, so switching the chime back on does
+        /// not search the folders again.
+        /// </summary>
+        private string? chimePath = null;
 
         #region Constructor/Loaded/Closing/Startup/Popup/Visible Actions
 
         public WndFinishedShorelineTrace()
         {
             InitializeComponent();
+
+            // Attached once here, because PlayChime can run several times on the same player.
+            player.MediaFailed += Player_MediaFailed;
+            player.MediaEnded += Player_MediaEnded;
         }
 
         private void Keyboard_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -38,6 +54,23 @@
             {
                 // The window is shown modeless, so it is closed rather than given a DialogResult.
                 Close();
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.M /* M */)
+            {
+                // A held key repeats; only the first press switches the chime.
+                if (!e.IsRepeat)
+                {
+                    chimeSilenced = !chimeSilenced;
+
+                    // Playing the chime again lets the user hear that it is back on.
+                    if (chimeSilenced)
+                        player.Close();
+                    else
+                        PlayChime();
+                }
                 e.Handled = true;
                 return;
             }
@@ -64,12 +97,23 @@
 
             await Shoreline_Tracer_Library.ClassGlobal.Delay("@D40.001", 100);
 
+            // Checked after the delay, so pressing M during the delay counts as well.
+            if (!chimeSilenced)
+                PlayChime();
+        }
+
+        /// <summary>
+        /// Looks for the chime file and plays it from the start. Any failure leaves the window
+        /// silent.
+        /// </summary>
+        private void PlayChime()
+        {
             try
             {
-                // Search order: a fixed system path, then a recursive search of every folder under
-                // C:\Windows, then "Ta Da.mp3" beside the executable; the first existing file
-                // wins.
-                string soundPath = "C:\\Windows\\Media\\tada.wav";
+                // Search order: the file found earlier by this window or else a fixed system path,
+                // then a recursive search of every folder under C:\Windows, then "Ta Da.mp3"
+                // beside the executable; the first existing file wins.
+                string soundPath = chimePath ?? "C:\\Windows\\Media\\tada.wav";
                 if (!File.Exists(soundPath))
                 {
                     try
@@ -100,12 +144,11 @@
 
 
 
-                // If no candidate exists, the window stays silent and no handlers are attached.
+                // If no candidate exists, the window stays silent and nothing is remembered.
                 if (File.Exists(soundPath))
                 {
+                    chimePath = soundPath;
                     player.Open(new Uri(soundPath, UriKind.RelativeOrAbsolute));
-                    player.MediaFailed += Player_MediaFailed;
-                    player.MediaEnded += Player_MediaEnded;
                     player.Volume = 1.0;
                     player.Play();
                 }
